Every line in a face fight types itself out over two seconds: both the rival's boast and the player's. Nothing the player presses during that time has any effect. Over five rounds, a player who has already read a line waits out every typewriter effect before the hit lands and the next step begins.

Pressing any key or clicking while a line is typing should show the whole line at once. The fight should then carry on exactly as it would have after the typing, with the same damage, bars and round flow. This should be on by default and possible to turn off on the panel.

Both halves of a round start with a typewriter line. In monster_attck the rival's line is a two-second DOText on the speech bubble's Text. That tween is the first step of a Sequence, and its OnComplete plays the hit on the player's portrait and assigns Hp_self. After it come the portrait shake and the slider move, whose OnComplete calls is_finish and my_turn. In choose_attack the player's boast is a standalone two-second DOText, and its OnComplete applies the trick's attack, clamps Hp_monster, moves the rival's bar and advances the round. So every hit in the fight waits on a fixed two-second typing animation. There is no way to hurry it.

The class already expects something like this. is_continue returns Input.anyKeyDown, and its comment says it has to be polled every frame, yet nothing calls it. Update is empty, and can_continue is a public bool that nothing reads. What is missing is the polling and a handle on the tween that is currently typing.

I want a key press to finish the current line instead of skipping the whole turn. Finishing the typing tween with Complete sends it to its end value and fires its OnComplete. Because the damage and everything after it hang off that callback, completing the tween early leaves all game logic untouched. The same HP values are set, the same bars move and the same functions run, only sooner. That is safer than trying to jump a whole Sequence forward, which would also skip the shake and the bar animation and would lean on how nested callbacks fire when a Sequence is completed.

That choice means the rival's typing cannot stay inside the Sequence. A tween that belongs to a Sequence is driven by it, so completing it on its own is not the clean operation I want. In monster_attck I make the DOText a standalone tween. Its OnComplete plays the hit and sets Hp_self as before, then builds and plays a Sequence holding the portrait shake followed by the slider move with the same is_finish and my_turn callback. The order of events stays as it was: text, then hit and HP, then shake, then bar, then the checks. curValue is still worked out before any tween runs, so the value assigned does not depend on when the typing ends.

Here is an example. Say Hp_self is 100, value[round] is 30, and the player presses a key half a second into the rival's line. Today nothing happens. The line finishes at two seconds, Hp_self becomes 70, the shake takes 0.5 s, the bar moves to 0.7 over one second, and my_turn runs three and a half seconds after the line began. With the change, the full line appears at 0.5 s and Hp_self becomes 70 at that moment. The shake and the one-second bar move follow as before, so the options appear at two seconds. With no key pressed, the timing is exactly today's.

In choose_attack the typing tween is already standalone. I only need to keep the tween that DOText(...).OnComplete(...) returns and register it as the current typing line. If a player with Hp_monster at 50 uses a trick with attack 20 and presses a key mid-line, Hp_monster becomes 30 as soon as the line is shown. The bar moves to 30 of hp_monster_max, and the round then advances in the slider's callback as it does now. The id 0 case goes through the same path, so a no-trick line can be hurried too, and it still deals no damage.

To keep the bookkeeping in one place, I add a small private helper. It stores the tween in a field and records Time.frameCount at the moment typing starts. It also hooks OnKill so the field is cleared when that tween dies, but only if the field still points at it. I use OnKill rather than OnComplete because OnComplete is already taken by each caller's game logic, and a second OnComplete would replace it. Neither typing tween sets OnKill today, so nothing is overwritten.

The frame record matters because of how the player's boast starts. It begins inside a button click, and Input.anyKeyDown is true for mouse presses too. If the EventSystem handles the click before this component's Update in the same frame, Update would see a pressed key and a freshly started typing tween, and it would finish the boast the player has not seen yet. Skipping the frame in which typing started removes that race. If Update happens to run before the click is handled, the field is still empty that frame, and on the next frame anyKeyDown is false again.

Update then becomes the poller. It returns at once if the option is off, if no line is typing, or if the current frame is the start frame. Otherwise, if is_continue reports a press, it clears the field first and then calls Complete. Clearing first matters because the completed tween's OnComplete may start something new. The OnKill guard compares against the tween it belongs to, so a later typing line registered by that callback is never cleared by mistake.

The option is a public bool that defaults to true, so the panel behaves the new way without any setup. The code that builds the panel by AddComponent and assigns its fields can leave it alone. I deliberately do not reuse can_continue. Its meaning was never written down, and giving it one now could clash with whatever else sets it. I also leave the intro Spine animation alone. Skipping it would mean forcing a Spine track to its end and relying on the Complete handlers firing correctly. That is a different change from hurrying dialogue.

Some edge cases. A key held across lines does not skip the next one, because anyKeyDown is true only on the frame the key goes down. A press during the shake or bar animation does nothing, because by then the typing tween has completed and been killed and the field is empty. The rich-text colour tags in the player's boast are fine: completing DOText sets the final text, which is the same string the tween would have reached. The no-trick label in my_turn already uses a duration of 0, so it needs nothing.

Several comments become false and need mending. The class header should mention that a key press finishes a typing line. The is_continue summary should say that Update polls it. The monster_attck summary describes a single sequence that types, hits, shakes and moves the bar, so it needs to describe the split. The choose_attack comment about damage after the two-second typing should also allow for a skip. The placeholder comment on Update gives way to a real summary.

A test should pin down three things. First, completing a typing line early gives the same Hp_self, Hp_monster and Current_round as letting it run, for example Hp_self 70 after a value of 30. Second, a press on the frame the boast starts does not finish it. Third, with the option off, a press leaves the tween running. Existing checks on Current_round and HP values should pass unchanged, since no key input means identical behaviour.

@@ -6,7 +6,8 @@
  * Hp_self, my_turn offers up to three tricks from finalList, and choose_attack lowers Hp_monster,
  * advances Current_round and calls monster_attck again while the round is below 5. is_finish and
  * roundover end the fight by adding Hp_self - Hp_monster to the player's Face and destroying the
- * panel.
+ * panel. While a line is typing out, any key or click shows the whole line at once and the fight
+ * carries on from the end of that line; skip_typing_on_key turns this off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,16 @@
     private Slider otherSlider;
     public bool can_continue;
     /// <summary>
+    /// When true, any key or click during a typewriter line shows the whole line at once and runs
+    /// what follows it straight away.
+    /// </summary>
+    public bool skip_typing_on_key = true;
+    /// <summary>
+    /// The line currently typing out, or null; set through StartTyping and cleared when it dies.
+    /// </summary>
+    private Tween typingTween;
+    private int typingStartFrame;
+    /// <summary>
     /// Zero-based round index from 0 to 5; it selects the entry of value and desc the rival uses,
     /// and reaching 5 ends the fight in roundover.
     /// </summary>
@@ -157,7 +168,7 @@
     }
     /// <summary>
     /// Returns true only on the frame when some key or button goes down, so it has to be polled
-    /// every frame.
+    /// every frame; Update polls it to finish a typing line early.
     /// </summary>
     public bool is_continue()
     {
@@ -319,9 +330,9 @@
     /// <summary>
     /// Runs the rival's turn for the given round. Damage is computed before any tween runs: with
     /// Hp_self 100 and value[round] 30, curValue is 70 and the bar moves to 0.7, while a hit larger
-    /// than the current HP clamps to 0. The sequence types the line over 2 s, then plays the hit
-    /// and sets HP, then shakes the portrait, then moves the bar, and only then calls is_finish and
-    /// my_turn.
+    /// than the current HP clamps to 0. The line types over 2 s, or until a key finishes it; then
+    /// the hit plays and HP is set, and a sequence shakes the portrait, then moves the bar, and
+    /// only then calls is_finish and my_turn.
     /// </summary>
     public void monster_attck(int round)
     {
@@ -331,19 +342,39 @@
         fight_speak.transform.Find("Text").GetComponent<Text>().text = string.Empty;
         // Literal backslash-n pairs in the XML text become real line breaks.
         string text = desc[round].Replace("\\n", "\n");
-        var sequence = DOTween.Sequence();
 
         int curValue = Hp_self - value[round];
         curValue = Mathf.Max(0, curValue);
-        sequence.Append(fight_speak.transform.Find("Text").GetComponent<Text>().DOText(text, 2f).OnComplete(()=> {
+        // The typing runs on its own so a key press can finish it early; the hit, the shake and
+        // the bar follow from its OnComplete either way.
+        var typing = fight_speak.transform.Find("Text").GetComponent<Text>().DOText(text, 2f).OnComplete(()=> {
             PlayAttackAnim(0);
             Hp_self = curValue;
-        }));
-        sequence.Append(transform.Find("Panel/Image_me").DOShakePosition(0.5f,new Vector3(0,20,0),10,90,false, true));
-        sequence.Append(mSlider.DOValue(curValue / 100.0f, 1).OnComplete(()=> {  is_finish(); my_turn();  }));
-
-        sequence.Play();
-
+            var sequence = DOTween.Sequence();
+            sequence.Append(transform.Find("Panel/Image_me").DOShakePosition(0.5f,new Vector3(0,20,0),10,90,false, true));
+            sequence.Append(mSlider.DOValue(curValue / 100.0f, 1).OnComplete(()=> {  is_finish(); my_turn();  }));
+            sequence.Play();
+        });
+        StartTyping(typing);
+
+    }
+
+    /// <summary>
+    /// Records the typewriter tween that a key press may finish early. The frame it starts on is
+    /// kept so the click that chose a trick does not also skip the boast it starts. OnKill clears
+    /// the record only if no newer line has replaced it.
+    /// </summary>
+    private void StartTyping(Tween typing)
+    {
+        typingTween = typing;
+        typingStartFrame = Time.frameCount;
+        typing.OnKill(() =>
+        {
+            if (typingTween == typing)
+            {
+                typingTween = null;
+            }
+        });
     }
 
     /// <summary>
@@ -448,8 +479,9 @@
             aXmlData = ReadXml.GetData("trick", id);
             texts = aXmlData.GetString("trick_dialogue") + "\n" + "\n" + "<color=#d22f00>#炫耀特长：".Replace("\\n", "\n") + aXmlData.GetString("name") + "#</color>";
         }
-        // After the 2 s typing ends, the trick's attack is subtracted and HP is clamped at 0.
-        fight_speak.transform.Find("Text").GetComponent<Text>().DOText(texts,2f).OnComplete(()=> {
+        // After the 2 s typing ends, or a key finishes it early, the trick's attack is subtracted
+        // and HP is clamped at 0.
+        var typing = fight_speak.transform.Find("Text").GetComponent<Text>().DOText(texts,2f).OnComplete(()=> {
 
             if (id != 0)
             {
@@ -478,7 +510,8 @@
                 this.gameObject.transform.Find("Panel").transform.Find("Image_monster").transform.DOShakePosition(0.5f, new Vector3(0, 20, 0), 10, 90, false, true);
             }
 
-        })     ;
+        });
+        StartTyping(typing);
 
     }
 
@@ -554,9 +587,26 @@
         print(hp_monster_max);
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// While a line is typing and skip_typing_on_key is on, any key or click shows the whole line
+    /// at once. Complete still fires the tween's OnComplete, so damage and the next step run as
+    /// usual. The frame the line started on is ignored.
+    /// </summary>
     void Update()
     {
-
+        if (!skip_typing_on_key || typingTween == null)
+        {
+            return;
+        }
+        if (Time.frameCount == typingStartFrame)
+        {
+            return;
+        }
+        if (is_continue())
+        {
+            Tween typing = typingTween;
+            typingTween = null;
+            typing.Complete();
+        }
     }
 }
